The descriptor-string constructor of SeriesStyle handles its color tokens by repeating the same three statements in nine places. Each of the eight single-letter colors and the '&' hex color assigns the symbol color, assigns the line color, and sets both update flags, each copy written out by hand. This makes the color part of the parser hard to scan. Adding a color letter, or changing what a color token means, needs the same edit in every copy, and one that slips is easy to miss. Color tokens should share a single definition. Every descriptor must parse exactly as it does today.

Today the string constructor walks the descriptor one character at a time and switches on it. The color cases are 'r', 'g', 'b', 'c', 'm', 'w', 'k', 'y' and the '&' hex form. Each one does the same three things: set SymbolColor, set LineColor, and OR StylesUpdated.LineColor | StylesUpdated.SymbolColor into ToUpdate. The letter cases differ only in the Color constant. The '&' case differs in two ways. It only acts when ExtractHexColor returns a non-null value, and it sets LineColor from SymbolColor rather than from the parsed value directly, which comes to the same result.

That is 27 statements expressing one rule: a color token sets both colors and flags both for Apply. The rule is stated once, in a comment on the 'r' case, and the other eight copies depend on matching it. If someone adds a letter and forgets the flag line, Apply skips that color without complaint. That happens because ToUpdate starts as StylesUpdated.None in this constructor and Apply writes only flagged options. The duplication is exactly where that kind of slip would go unnoticed.

I plan to add one private method on SeriesStyle that takes a Color and does the three assignments. Every color case then becomes a single call. The comment that now sits inside the 'r' case moves onto the method's doc comment, since it describes the shared rule rather than red in particular. The '&' case keeps its null check and its comment about ExtractHexColor moving iChar. Only the body of the if turns into the call, with clNew.Value passed in.

I considered going further and folding the eight letters into a lookup from char to Color. Those cases could then collapse into one default-branch lookup. I am holding back from that for two reasons. First, the switch already mixes color, line-style, marker and axis tokens, and a separate table would split the grammar across two places. Second, the default branch already handles digits, so adding a dictionary lookup there would make it harder to follow. Keeping each letter as its own case with a one-line body leaves the token set readable at a glance.

I also looked at applying the same treatment to the line-style and marker cases, which repeat a similar pattern. That would change far more of the switch in one go. The marker cases also vary in the fill flag, and ':' orders its statements differently from its neighbours. Colors are the cleanest, most uniform group, so I am limiting this step to them.

Behaviour has to stay identical, and it does. With "r", the present code ends with SymbolColor and LineColor both Color.Red and ToUpdate equal to LineColor | SymbolColor. The new code calls the helper with Color.Red and reaches the same state. With "&FF8000", ExtractHexColor advances iChar by six and returns a color with red 255, green 128 and blue 0. Today both properties take that value and both flags are set. Through the helper, both properties receive the same clNew.Value and the same two flags are ORed in. With "rb", the second call overwrites red with blue, just as the second inline case does now. With "&ZZ", ExtractHexColor returns null, the helper is never reached, and ToUpdate gains no color flags, again as before.

The helper must assign ToUpdate, whose setter is private. A private instance method of the class can do that, so no accessibility changes. The helper is private, so nothing outside the class sees a new member. Callers elsewhere construct styles, set SymbolColor and LineColor directly, read AxisIndex or LineStyle, and call Apply. None of that goes through the descriptor switch in a way that changes. Clone, the CurveItem constructor and Apply are untouched.

A test should parse each of the eight letters on its own. For each, it should assert that both colors equal the expected constant and that ToUpdate is exactly LineColor | SymbolColor, with no other flag set. It should also parse "&FF8000" and check the RGB components and flags, and parse an '&' followed by non-hex characters and check that ToUpdate has no color flag. One mixed string such as "r-2o5" should still yield red, dashed, LineWidth 2, circle markers and SymbolSize 5. That shows the color refactor does not disturb how later tokens bind.

@@ -99,46 +99,28 @@
                     switch (c) {
                         //--- line color ---
                         case 'r':
-                            // Each single-letter color sets both line and symbol color; a later
-                            // color letter in the same string replaces an earlier one.
-                            SymbolColor = Color.Red;
-                            LineColor = Color.Red;
-                            ToUpdate |= StylesUpdated.LineColor | StylesUpdated.SymbolColor;
+                            SetDescriptorColor(Color.Red);
                             break;
                         case 'g':
-                            SymbolColor = Color.Green;
-                            LineColor = Color.Green;
-                            ToUpdate |= StylesUpdated.LineColor | StylesUpdated.SymbolColor;
+                            SetDescriptorColor(Color.Green);
                             break;
                         case 'b':
-                            SymbolColor = Color.Blue;
-                            LineColor = Color.Blue;
-                            ToUpdate |= StylesUpdated.LineColor | StylesUpdated.SymbolColor;
+                            SetDescriptorColor(Color.Blue);
                             break;
                         case 'c':
-                            SymbolColor = Color.Cyan;
-                            LineColor = Color.Cyan;
-                            ToUpdate |= StylesUpdated.LineColor | StylesUpdated.SymbolColor;
+                            SetDescriptorColor(Color.Cyan);
                             break;
                         case 'm':
-                            SymbolColor = Color.Magenta;
-                            LineColor = Color.Magenta;
-                            ToUpdate |= StylesUpdated.LineColor | StylesUpdated.SymbolColor;
+                            SetDescriptorColor(Color.Magenta);
                             break;
                         case 'w':
-                            SymbolColor = Color.White;
-                            LineColor = Color.White;
-                            ToUpdate |= StylesUpdated.LineColor | StylesUpdated.SymbolColor;
+                            SetDescriptorColor(Color.White);
                             break;
                         case 'k':
-                            SymbolColor = Color.Black;
-                            LineColor = Color.Black;
-                            ToUpdate |= StylesUpdated.LineColor | StylesUpdated.SymbolColor;
+                            SetDescriptorColor(Color.Black);
                             break;
                         case 'y':
-                            SymbolColor = Color.Yellow;
-                            LineColor = Color.Yellow;
-                            ToUpdate |= StylesUpdated.LineColor | StylesUpdated.SymbolColor;
+                            SetDescriptorColor(Color.Yellow);
                             break;
                         case '&': {
                                 // ExtractHexColor needs six hex digits right after '&' and, on
@@ -148,9 +130,7 @@
                                 Color? clNew = ExtractHexColor(strStyleDescriptor, ref iChar);
 
                                 if (clNew != null) {
-                                    SymbolColor = clNew.Value;
-                                    LineColor = SymbolColor;
-                                    ToUpdate |= StylesUpdated.LineColor | StylesUpdated.SymbolColor;
+                                    SetDescriptorColor(clNew.Value);
                                 }
                             }
                             break;
@@ -338,6 +318,16 @@
         }
 
         /// <summary>
+        /// Applies a descriptor color token: each color sets both line and symbol color and flags
+        /// both for Apply; a later color token in the same string replaces an earlier one.
+        /// </summary>
+        private void SetDescriptorColor(Color clNew) {
+            SymbolColor = clNew;
+            LineColor = clNew;
+            ToUpdate |= StylesUpdated.LineColor | StylesUpdated.SymbolColor;
+        }
+
+        /// <summary>
         /// Extracts an RGB hex color and returns it as a Color.
         /// </summary>
         private Color? ExtractHexColor(string strStyleDescriptor, ref int iCharacter) {
